The packaging, product-type and family lookup providers each carry their own copy of the same plumbing: the entity type they report and the absence of a typed parameter entity. Each one also produces its result only as the general entity base type, so nothing stops a provider from declaring one entity and returning another. That is an easy slip when a new lookup starts as a copy of an old one. State the shared part once, and have the compiler reject such a mismatch. Existing lookups must keep reporting and returning exactly what they do today.

The three provider classes open almost identically. Each derives directly from EntityDataInfoProviderBase, overrides GetEDIType to return a fixed typeof, overrides GetGenericParameterType to return null, and only then reaches CreateEDI, where its own work begins. Apart from the type in the typeof, the first two overrides are the same in all three classes. Neither looks at its string argument.

The repetition costs more than lines. The entity type is written in the EDI attribute and again in GetEDIType, and CreateEDI is declared to return EntityDataInfoBase. These facts have to agree, yet the compiler sees no connection between them. The signature of CreateEDI accepts any entity at all, whatever GetEDIType claims a few lines above it.

A concrete slip shows the gap. Suppose someone copies the family provider to start another lookup, changes the body so that it reads a TipologiaProdotto, and forgets GetEDIType. Under the present lines that compiles: GetEDIType still answers typeof(Famiglia), while CreateEDI hands back a TipologiaProdotto as an EntityDataInfoBase. The disagreement only surfaces at run time, probably as a failed cast in whatever consumes the entity, some distance from the mistake.

I want the entity type to be a type argument of the provider. An abstract TabellatoDataInfoProviderBase<TEntity> sits between the framework base and the three classes. It answers GetEDIType with typeof(TEntity), returns null from GetGenericParameterType, and implements CreateEDI by returning the result of an abstract ReadEntity, whose return type is TEntity. In the slip above, a provider closed over Famiglia that tries to return a TipologiaProdotto no longer compiles, because the one is not convertible to the other. The error lands on the return statement, which is where it belongs.

For the existing providers the answers do not move. Asking the family provider for GetEDIType("Famiglia") gives typeof(Famiglia) today, and it gives typeof(Famiglia) afterwards, since TEntity is Famiglia there. Passing a different name, say "Altro", also gives typeof(Famiglia) both before and after, because the argument is ignored in either form. GetGenericParameterType("Famiglia") is null in both. The same holds for TipologiaProdotto and TipologiaConfezioneArticolo with their own types.

A smaller alternative is a plain, non-generic base holding only the null-returning GetGenericParameterType. It would save a few lines, but it would leave GetEDIType repeated and the return type unchecked, and the unchecked return type is the part that can really go wrong. Another route is to have GetEDIType read the type out of the EDI attribute by reflection. That removes one duplicate at the cost of run-time work, and it still says nothing about what CreateEDI returns. The type argument covers both concerns and needs no reflection.

I also consider going further and letting the shared class run the query itself, so that a provider would supply only its SQL text. I decide against it. The packaging provider reads a header and then fills DatiConfezione from a second query, so it does not fit a one-query shape. A generic read over TEntity would also have to satisfy whatever constraints the data layer places on its read method, and I would rather not guess at those. With ReadEntity left abstract, each provider keeps its concrete calls, and the body that starts from Parameters carries on as it is under a new signature.

The constraint on TEntity is just EntityDataInfoBase, which is all that CreateEDI needs in order to return the value. The three entities must already meet it, because they are returned today from a method declared with that type. I do not ask for a parameterless constructor, since nothing in the shared class creates an entity. ReadEntity takes no argument either: the providers key on Parameters, and the entityName passed to CreateEDI is probably unused in all three bodies. That is worth confirming while renaming the method, although any use of it would fail to compile at once.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. It carries no EDI attribute, so it does not present itself as the provider of anything. I leave CreateEDI overridable instead of sealing it. The three providers are public and unsealed, so a subclass elsewhere may override CreateEDI or call the base version, and both still work. The attributes on the concrete classes stay where they are, because an attribute argument cannot be a type parameter. The attribute therefore remains one place where the type is repeated by hand.

One thing still has to be checked: how providers are discovered. Most likely the framework looks for the EDI attribute, in which case the extra level changes nothing. If it instead instantiates every type derived from EntityDataInfoProviderBase without skipping abstract or open generic ones, the new class would trip it. A comparison of a provider's immediate base type with EntityDataInfoProviderBase would also stop matching, whereas an ordinary subclass test still succeeds. I expect neither to be a problem, but a quick look at the registration code settles it.

The comment at the top of the source needs attention too. It says that each GetGenericParameterType returns null, which reads as though every provider has its own. After the change there is only one, so the comment should say where the shared answers live and that CreateEDI passes on what ReadEntity reads. The descriptions of the queries and their parameters remain true and can stay.

A test should pin the contract per provider: for each of the three, the reported entity type equals the type in its EDI attribute, the generic parameter type is null, and the entity returned for a known code is of the reported type. Both overrides are protected, so the test needs a small derived class or has to go through the framework's public entry point. For the packaging provider I would also confirm that DatiConfezione is still filled, since its body is the longest of the three to move under the new signature. The mismatch case needs no run-time test, because the compiler now refuses it.

@@ -3,8 +3,10 @@
  * Parameters collection. The packaging provider runs two queries on @Articolo: one reads the
  * article's unit and default packaging fields, and the other reads its packaging rows joined with
  * packaging types into DatiConfezione. The product-type and family providers each run a single
- * query keyed on @CodTipologiaProdotto or @CodFamiglia. Each GetGenericParameterType returns null,
- * so no typed parameter entity is declared.
+ * query keyed on @CodTipologiaProdotto or @CodFamiglia. TabellatoDataInfoProviderBase holds what
+ * the three share: it answers GetEDIType with the entity type given to it, returns null from
+ * GetGenericParameterType, so no typed parameter entity is declared, and has CreateEDI return
+ * what ReadEntity reads.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,15 +16,16 @@
 namespace Pellarex.Magazzino
 {
     /// <summary>
-    /// Builds an article's packaging profile: header fields from the article record plus the list
-    /// of packaging rows configured for it.
+    /// Common part of the lookup providers: each one serves a single entity type and declares no
+    /// typed parameter entity.
     /// </summary>
-    [EDI(typeof(TipologiaConfezioneArticolo))]
-    public class TipologiaConfezioneArticoloDataInfoProvider : EntityDataInfoProviderBase
+    /// <typeparam name="TEntity">Entity type that the provider both reports and returns.</typeparam>
+    public abstract class TabellatoDataInfoProviderBase<TEntity> : EntityDataInfoProviderBase
+        where TEntity : EntityDataInfoBase
     {
         protected override System.Type GetEDIType(string EDIName)
         {
-            return typeof(TipologiaConfezioneArticolo);
+            return typeof(TEntity);
         }
 
         protected override System.Type GetGenericParameterType(string ediName)
@@ -31,6 +34,24 @@
         }
 
         protected override EntityDataInfoBase CreateEDI(string entityName)
+        {
+            return ReadEntity();
+        }
+
+        /// <summary>
+        /// Reads the entity identified by the current Parameters.
+        /// </summary>
+        protected abstract TEntity ReadEntity();
+    }
+
+    /// <summary>
+    /// Builds an article's packaging profile: header fields from the article record plus the list
+    /// of packaging rows configured for it.
+    /// </summary>
+    [EDI(typeof(TipologiaConfezioneArticolo))]
+    public class TipologiaConfezioneArticoloDataInfoProvider : TabellatoDataInfoProviderBase<TipologiaConfezioneArticolo>
+    {
+        protected override TipologiaConfezioneArticolo ReadEntity()
         {
             var p = Parameters;
             var db = DataDBFactory.DBCreate();
@@ -60,19 +81,9 @@
     }
 
     [EDI(typeof(TipologiaProdotto))]
-    public class TipologiaProdottoDataInfoProvider : EntityDataInfoProviderBase
+    public class TipologiaProdottoDataInfoProvider : TabellatoDataInfoProviderBase<TipologiaProdotto>
     {
-        protected override System.Type GetEDIType(string EDIName)
-        {
-            return typeof(TipologiaProdotto);
-        }
-
-        protected override System.Type GetGenericParameterType(string ediName)
-        {
-            return null;
-        }
-
-        protected override EntityDataInfoBase CreateEDI(string entityName)
+        protected override TipologiaProdotto ReadEntity()
         {
             var p = Parameters;
 
@@ -86,19 +97,9 @@
     }
 
     [EDI(typeof(Famiglia))]
-    public class FamigliaDataInfoProvider : EntityDataInfoProviderBase
+    public class FamigliaDataInfoProvider : TabellatoDataInfoProviderBase<Famiglia>
     {
-        protected override System.Type GetEDIType(string EDIName)
-        {
-            return typeof(Famiglia);
-        }
-
-        protected override System.Type GetGenericParameterType(string ediName)
-        {
-            return null;
-        }
-
-        protected override EntityDataInfoBase CreateEDI(string entityName)
+        protected override Famiglia ReadEntity()
         {
             var p = Parameters;
 
